Cropped images saved for a slot carry nothing that says what size they are meant to print at. The resolution figures already assume every slot prints at 300 DPI, but the saved PNG never says so. A program that places the image by its stated resolution has to guess, and the picture can come in several times too large.

The saved PNG should declare the same 300 DPI that the resolution figures use, with its pixels unchanged. Images saved earlier stay as they are. Applying a crop again may therefore produce a file under a new name.

The resolution code and the saving code disagree about what is known. Dpi divides 300.0 by the larger of the two scales, and DpiWarning tells the operator to aim for 300 DPI, so the class clearly takes 300 as the density at which a slot prints. Apply then calls image.Encode with the PNG format and a quality of 100, and takes the resulting bytes as they are. Neither argument mentions density, so the one fact that ties pixels to paper is dropped just when the file leaves the program.

A Skia image is a grid of pixels with no physical size, so the encoder has nothing to write even if it wanted to. I therefore expect today's files to have no pHYs chunk, which is where PNG records pixels per unit. A reader that respects density falls back to its own assumption, commonly 96 or 72 DPI.

Take a slot of 1050 by 600 pixels. At 300 DPI it is 3.5 by 2 inches. Under the present lines a reader that assumes 96 DPI places it at roughly 10.9 by 6.25 inches, a little over three times too large each way. With the density stated, the same pixels come in at 3.5 by 2 inches. The image itself is identical in both cases; only the declared size differs.

PNG has no inch unit. The pHYs chunk holds two big-endian 32-bit counts, one per axis, and a unit byte where 1 means the metre. 300 divided by 0.0254 is about 11811.02, which rounds to 11811, or 00 00 2E 23 in bytes. Read back, that is about 299.9994 DPI, so a reader that rounds shows 300. Any test that converts back to inches should allow for that small loss and not demand exact equality.

The first alternative I consider is asking the encoder for it. As far as I know, the Skia PNG options cover filtering and compression level but not density, so there is no setting to turn on. Saving through a second imaging library would do it, but that means a new dependency and a second encoding pass for a few bytes of metadata. Working on the finished bytes is smaller and keeps the compressed pixel data exactly as Skia produced it.

The PNG layout makes that safe. After an eight-byte signature the file is a run of chunks, each with a four-byte length, a four-byte type, the data and a four-byte CRC. WithResolution copies them one at a time and writes the density chunk straight after IHDR, which is always first. That satisfies the rule that pHYs comes before the image data. It also skips any pHYs already present, because the format allows only one and I would rather not depend on the encoder never adding its own.

The alternative of splicing at a fixed offset of 33 is tempting, since the signature takes 8 bytes and IHDR takes 25. It would work for what I expect the encoder to emit, but it could leave two density chunks if that ever changed. Walking the chunks costs a short loop and removes the question. The input comes from our own encoder a moment earlier, so I do not add a tolerant path for damaged files; a truncated buffer throws from the span or stream call.

Each chunk needs a CRC over its type and data. The base library has no public CRC-32 that I can count on without adding a package, so a small bitwise version goes in beside the writer. It runs over thirteen bytes, the four of the type and nine of data, so a lookup table would be extra code for no visible gain. The copied chunks keep the checksums they already have.

The order of stamping and naming matters. The file name takes the first twelve hex characters of the SHA-256 of the bytes, and the file is written only if that name does not exist. If I hashed the plain encoder output and stamped afterwards, a crop saved before this change would match its old name, the existence check would skip the write, and the operator would keep the file without a density. So the stamping happens where bytes is assigned, and the hash covers the stamped result.

The visible consequence is that applying an unchanged crop once more yields a new name the first time, next to the older file. After that, identical output maps to one file again, because the inserted chunk is the same every time. I leave the older files alone: documents may well refer to them by path, and rewriting them in place would break the link between a name and its bytes.

The 300 should exist once. I add PrintDpi as a public constant beside MinZoom and MaxZoom and use it in Dpi, in the warning and in Apply, so the file cannot claim a density that the warnings do not share. The figures do not move: a larger scale of 3 gives 100 DPI now and afterwards, and the warning still reads "only 100 DPI for 150 px - prints soft (aim for 300 DPI)". Because the constant is an integer divided by a double, Dpi still divides in floating point.

Callers keep working as they are. The crop window returns the result of Apply as a path, and the document tool stores it in a string; both still receive a path to a PNG. The window also formats its resolution note with its own literal 300, which agrees with the constant and can adopt it later. What still has to be checked is whether the code that places images in documents sizes them by density or by slot. Probably it uses the slot, but if it reads density, its images will now come out at print size.

Render stays out of this. It probably also feeds on-screen previews, where print density means nothing, and it returns a bitmap that has nowhere to hold one. Declaring the resolution belongs to the step that produces the slot file, so Apply is the right place, and its summary now says that the PNG states the density.

Tests should pin the bytes. For a small encoded PNG, WithResolution at 300 should be 21 bytes longer if the input has no density chunk, with the type pHYs at offset 37, 00 00 2E 23 at offsets 41 and 45, the unit byte 1 at 49, and a CRC at 50 that an independent implementation agrees with. Decoding before and after should give identical pixels. Passing the output through again should return the same bytes, which proves that an existing chunk is replaced and not doubled. Finally, two calls to Apply with one crop should return the same path.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +26,18 @@
     /// <summary>Zoom above this is noise rather than a crop.</summary>
     public const double MaxZoom = 8.0;
 
+    /// <summary>
+    /// Resolution, in dots per inch, at which every slot prints. The effective
+    /// resolution is measured against it and the saved PNG declares it.
+    /// </summary>
+    public const int PrintDpi = 300;
+
+    /// <summary>Length of the fixed signature that opens every PNG.</summary>
+    private const int PngSignatureLength = 8;
+
+    /// <summary>PNG states density per metre, never per inch.</summary>
+    private const double MetresPerInch = .0254;
+
     /// <summary>Extension of the crop file written beside a rendered image.</summary>
     public const string SidecarExtension = ".recorte.json";
 
@@ -106,7 +119,7 @@
         var (sx, sy) = Scales(width, height, slot.WidthPx, slot.HeightPx);
         // The larger scale governs because it enlarges the source most. A scale of 2 gives 150
         // DPI, and the 1e-9 floor keeps a zero scale from dividing by zero.
-        return 300.0 / Math.Max(1e-9, Math.Max(sx, sy));
+        return PrintDpi / Math.Max(1e-9, Math.Max(sx, sy));
     }
 
     /// <summary>
@@ -117,7 +130,7 @@
     {
         var dpi = Dpi(width, height, slot);
         // Exactly 150 DPI gives no warning. The number is rounded to whole dots for display.
-        return dpi < 150 ? $"only {dpi:F0} DPI for {150} px - prints soft (aim for {300} DPI)" : null;
+        return dpi < 150 ? $"only {dpi:F0} DPI for {150} px - prints soft (aim for {PrintDpi} DPI)" : null;
     }
 
     /// <summary>
@@ -188,6 +201,8 @@
     /// <summary>
     /// Renders the crop of the image at <paramref name="path"/> into the slot and
     /// saves it as a PNG in the image folder, with the crop written beside it.
+    /// The PNG declares <see cref="PrintDpi"/>, so a program that honours the stated
+    /// resolution places it at the slot's printed size.
     /// The original is left in place. The file is named for its own bytes, so a
     /// differing crop lands on a fresh name.
     /// </summary>
@@ -204,7 +219,8 @@
 
         using var image = SKImage.FromBitmap(rendered);
         using var png = image.Encode(SKEncodedImageFormat.Png, 100);
-        var bytes = png.ToArray();
+        // The encoder knows pixels only, so the print resolution is added to its output.
+        var bytes = WithResolution(png.ToArray(), PrintDpi);
 
         var folder = CompanyProfile.ImageFolder
             ?? Path.Combine(Path.GetTempPath(), Localization.StringTable.GetString903(), "jaltetia-assets");
@@ -212,6 +228,8 @@
 
         // The name takes the first 12 hex characters of the PNG's SHA-256. Identical output maps
         // to the same file, which is written only once, while a different crop gets a new name.
+        // The declared resolution is part of the hashed bytes, so a file saved without one is
+        // never mistaken for this output.
         var hash = Convert.ToHexString(SHA256.HashData(bytes)).Substring(0, 12).ToLowerInvariant();
         var stable = Path.Combine(folder, Path.GetFileNameWithoutExtension(original) + ".cad." + hash + ".png");
         if (!File.Exists(stable))
@@ -240,6 +258,70 @@
     }
 
     /// <summary>
+    /// The same PNG declaring <paramref name="dpi"/> on both axes. Every other chunk,
+    /// the pixels included, is copied byte for byte.
+    /// </summary>
+    internal static byte[] WithResolution(byte[] png, int dpi)
+    {
+        // 300 DPI is 11811.02 pixels per metre, which is stored as 11811.
+        var perMetre = (uint)Math.Round(dpi / MetresPerInch);
+        var density = new byte[9];
+        BinaryPrimitives.WriteUInt32BigEndian(density, perMetre);
+        BinaryPrimitives.WriteUInt32BigEndian(density.AsSpan(4), perMetre);
+        // Unit 1 is the metre; 0 would give only the aspect ratio of a pixel.
+        density[8] = 1;
+
+        using var output = new MemoryStream(png.Length + 12 + density.Length);
+        output.Write(png, 0, PngSignatureLength);
+
+        var at = PngSignatureLength;
+        while (at < png.Length)
+        {
+            // A chunk is its data plus 12 bytes: the length and type before it, the CRC after it.
+            var size = 12 + BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at, 4));
+            var type = Encoding.ASCII.GetString(png, at + 4, 4);
+
+            // PNG allows one density chunk at most, so one already there gives way to ours.
+            if (type != "pHYs")
+                output.Write(png, at, size);
+            // The header always comes first, and the density has to precede the image data.
+            if (type == "IHDR")
+                WriteChunk(output, "pHYs", density);
+
+            at += size;
+        }
+
+        return output.ToArray();
+    }
+
+    private static void WriteChunk(Stream output, string type, ReadOnlySpan<byte> data)
+    {
+        var chunk = new byte[12 + data.Length];
+        BinaryPrimitives.WriteInt32BigEndian(chunk, data.Length);
+        Encoding.ASCII.GetBytes(type, 0, type.Length, chunk, 4);
+        data.CopyTo(chunk.AsSpan(8));
+        // The CRC covers the type and the data but not the length.
+        BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8 + data.Length),
+            Crc32(chunk.AsSpan(4, 4 + data.Length)));
+        output.Write(chunk, 0, chunk.Length);
+    }
+
+    /// <summary>The CRC-32 that PNG puts at the end of each chunk.</summary>
+    private static uint Crc32(ReadOnlySpan<byte> bytes)
+    {
+        // Bit by bit, without a table: it only ever runs over a handful of bytes.
+        var crc = uint.MaxValue;
+        foreach (var value in bytes)
+        {
+            crc ^= value;
+            for (var bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+        }
+
+        return ~crc;
+    }
+
+    /// <summary>
     /// The original image and crop stored beside a styled image as
     /// <c>&lt;path&gt;.recorte.json</c>, or <c>null</c> when there is none, it is
     /// unreadable, or the original it names no longer exists.
